The command loop in the host's Main spells the same work out several times. Pressing a button and pressing a key each carry their own set, run, release sequence; press, hold and release repeat one long button expression; signout and signin differ in a single value; and the coordinate format is written three times on one line. Changing any of these rules means finding every copy. Please state each rule once, so the switch reads as a plain list of commands. Every command must keep its spelling, effect, output and failure behaviour.

The switch in Main does two jobs at once. It says which commands exist, and it also spells out how each one drives the input stand-ins, the sign-in state or the output. The second job is where the repetition sits, and it hides how small the real differences between commands are.

The clearest case is the button expression. `player(a[1]).SetButton(action(a, a.Length), …)` stands four times: twice in press, once in hold and once in release. Only the final boolean varies. How a line maps to a player and a button name is one rule, so it belongs in one place. I put it in `setButton(a, down)`, which leaves hold and release as a call with true and a call with false.

The second repetition is the one-frame pulse. The press case sets the button, runs one frame and clears the button; the key case does exactly the same with `Input.SetKey`. The comment explaining that no further frame runs after the release is attached to press only, although it is equally true of key. A helper, `forOneFrame`, takes the setter as an `Action<bool>`, calls it with true, runs one frame and calls it with false. The comment moves there and now covers both commands.

I considered sharing less, by having only press use `setButton` and leaving the three-step sequence in both cases. That would fix the long expression but keep two copies of the timing rule, which is the one a script author depends on most. A delegate is the smallest way to share it, because what differs is the target of the call and not a value. `Action<bool>` comes from `System`, which the file must already import for `Console`, so no new import is needed.

The order of work inside a press has to survive exactly. Today `player(a[1])` and `action` are evaluated once before the frame and again after it. The lambda passed by the press case calls `setButton` afresh each time, so both lookups still happen at the same moments. I also add no try/finally: if the frame throws today, the button stays down, and a refactor is not the place to change that. If a quit has already been requested, the loop condition in `runFrames` lets no frame run, yet the release still follows, as it does now.

Take `press 0 Move Horizontal` as an example. The words are press, 0, Move and Horizontal, so `a.Length` is 4 and `action` joins 4 - 2 = 2 words from index 2, giving "Move Horizontal". At present player 0 gets that button set to true, one frame runs, and the same button goes to false. Under the new lines `forOneFrame` calls the lambda with true, `setButton` computes the same name from the same array, one frame runs, and the lambda is called with false. With `hold`, only the true call happens.

The axis case has no twin, but it uses the same player and name lookup and computes `a.Length - 1` twice in one long line. I move it beside `setButton` as `setAxis`, with the last index named once. For `axis 0 Move Horizontal -1` there are five words, so the last index is 4; the name is again "Move Horizontal" and the value is word 4, parsed with the invariant culture as -1. The comment inside `action` says that the axis case passes end 4, which stops being literally true once the call sits in a helper, so it has to name `setAxis` instead.

The signout and signin cases both assign `UserDataManager.primaryUserSignedIn` and then call `OnUsersChanged`. The order matters, since a handler probably reads the flag while it is being notified. `setSignedIn(bool)` keeps the assignment first and the notification second, and the existing comment about the platform reporting the change goes with it. Keeping the pair together means that neither command can end up setting the flag without reporting it.

For look, the case holds an eight-line if/else whose only question is whether a name follows. Two labels say that more directly: one for look with a guard on `a.Length > 1`, then the plain one. The guarded label must come first, because an unguarded one before it would match every look line and the compiler would reject the order. Merging `look` and `lookFor` into one method would be wrong, because one reports the screen and the other reports object positions; they share only a command word.

In `lookFor`, the pattern "0.##" and the invariant culture are repeated for x, y and z. A small `coordinate` helper holds both, and the comment about two decimals and the dot describes it precisely. A position of (-0.35, 2, 0) gives "-0.35 2 0" after the object name under the present line. It gives the same text under the new one, since each number goes through the same `ToString` call and the single spaces stay where they are.

Malformed lines should fail as they do today. A bare `press` still indexes past the end of the array at `a[1]`, only now from inside the helper, so the exception type is the same and just the stack is deeper. The same holds for an axis value that is not a number, which still fails in `float.Parse`. The test fixture calls `Program.boot()` and `Program.runFrames` directly; the signature of `runFrames` stays public and unchanged, and all the new helpers are private, so nothing outside has to follow.

A test worth having would pin down the pulse: after `press`, the button reads down during exactly one frame and up afterwards, and `key` behaves likewise. It should also cover a button name with a space, a negative axis value, both forms of look, and a fractional coordinate under a culture that uses a decimal comma. Those inputs reach every rule that now has a single home except the sign-in one, and they should give identical results before and after the change.

@@ -43,40 +43,21 @@
 			switch (a[0])
 			{
 			case "frames": runFrames(int.Parse(a[1])); break;
-			case "press":
-				// The button is down for one frame only: it is set, one frame runs, then it is
-				// released without running another.
-				player(a[1]).SetButton(action(a, a.Length), true);
-				runFrames(1);
-				player(a[1]).SetButton(action(a, a.Length), false);
-				break;
-			case "hold": player(a[1]).SetButton(action(a, a.Length), true); break;
-			case "release": player(a[1]).SetButton(action(a, a.Length), false); break;
-			// The last word is the value, read with the invariant culture: "axis 0 Move Horizontal
-			// -1" sets "Move Horizontal" to -1 on player 0.
-			case "axis": player(a[1]).SetAxis(action(a, a.Length - 1), float.Parse(a[a.Length - 1], CultureInfo.InvariantCulture)); break;
+			case "press": forOneFrame(down => setButton(a, down)); break;
+			case "hold": setButton(a, true); break;
+			case "release": setButton(a, false); break;
+			case "axis": setAxis(a); break;
 			case "key":
 				KeyCode key = Enum.Parse<KeyCode>(a[1]);
-				Input.SetKey(key, true);
-				runFrames(1);
-				Input.SetKey(key, false);
+				forOneFrame(down => Input.SetKey(key, down));
 				break;
 			case "joysticks": ReInput.controllers.joystickCount = int.Parse(a[1]); break;
-			// the platform signs the primary user out or in and reports it
-			case "signout": UserDataManager.primaryUserSignedIn = false; UserDataManager.OnUsersChanged(); break;
-			case "signin": UserDataManager.primaryUserSignedIn = true; UserDataManager.OnUsersChanged(); break;
+			case "signout": setSignedIn(false); break;
+			case "signin": setSignedIn(true); break;
 			// a system opening a screen: open SCREENCLASS [customInput]
 			case "open": UI_MenuSystem.instance.openUIScreen(typeof(AppMain).Assembly.GetType(a[1]), a.Length > 2 ? a[2] : ""); break;
-			case "look":
-				if (a.Length > 1)
-				{
-					lookFor(a[1]);
-				}
-				else
-				{
-					look();
-				}
-				break;
+			case "look" when a.Length > 1: lookFor(a[1]); break;
+			case "look": look(); break;
 			case "quit": return;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
@@ -91,9 +72,30 @@
 	// action names may hold spaces ("Move Horizontal")
 	static string action(string[] a, int end)
 	{
-		// For "axis 0 Move Horizontal -1" the axis case passes end 4, so words 2 and 3 are joined
-		// into "Move Horizontal".
+		// For "axis 0 Move Horizontal -1" setAxis passes end 4, so words 2 and 3 are joined into
+		// "Move Horizontal".
 		return string.Join(" ", a, 2, end - 2);
+	}
+
+	// Word 1 is the player and all words after it name the button.
+	static void setButton(string[] a, bool down)
+	{
+		player(a[1]).SetButton(action(a, a.Length), down);
+	}
+
+	// The last word is the value, read with the invariant culture: "axis 0 Move Horizontal -1"
+	// sets "Move Horizontal" to -1 on player 0.
+	static void setAxis(string[] a)
+	{
+		int last = a.Length - 1;
+		player(a[1]).SetAxis(action(a, last), float.Parse(a[last], CultureInfo.InvariantCulture));
+	}
+
+	// the platform signs the primary user out or in and reports it
+	static void setSignedIn(bool signedIn)
+	{
+		UserDataManager.primaryUserSignedIn = signedIn;
+		UserDataManager.OnUsersChanged();
 	}
 
 	public static void runFrames(int n)
@@ -107,6 +109,15 @@
 				PlaceholderRooms.Register();
 			}
 		}
+	}
+
+	// The input is down for one frame only: it is set, one frame runs, then it is released
+	// without running another.
+	static void forOneFrame(Action<bool> set)
+	{
+		set(true);
+		runFrames(1);
+		set(false);
 	}
 
 	static void look()
@@ -126,9 +137,14 @@
 			if (t.name.Contains(name))
 			{
 				Vector3 p = t.position;
-				// Each coordinate keeps up to two decimals with a dot, for example -0.35 or 2.
-				Console.WriteLine(t.name + " " + p.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + " " + p.z.ToString("0.##", CultureInfo.InvariantCulture));
+				Console.WriteLine(t.name + " " + coordinate(p.x) + " " + coordinate(p.y) + " " + coordinate(p.z));
 			}
 		}
 	}
+
+	// Each coordinate keeps up to two decimals with a dot, for example -0.35 or 2.
+	static string coordinate(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
